The report settings panel says several things more than once. The vehicle section header gets two localized captions in a row, and only the second one is ever seen. The tooltip setup for the union and intersection choices is written out twice, as is the warning box shown when the input is rejected. The tag controls are switched on and off in two mirrored branches. Please have each rule stated once, so a later change cannot miss a copy. Captions, tooltips, warnings and enabled states must stay exactly as users have them today.

The repetition here is small but real, and it sits in three methods: Localize, CheckData and CheckAllTags_CheckedChanged. In each of them a single decision is spelled out twice, so anyone adjusting it has to notice the second copy. None of it gives a wrong result today. The cost is in maintenance, and in one case in reading, because a line states something that never takes effect.

That case is the caption of BevelLUnit. Localize first sets it from the key StdReports.RepBevelVehicles, and a few lines later, in the same branch, sets it again from StdReports.RepBevelLUnit. If the first key gives "Vehicles" and the second "Org. units", the label holds "Vehicles" briefly and ends as "Org. units". With only the second assignment it ends as "Org. units" too. I keep the later one, because it is what a user sees now. One could argue that the first caption was the intended one, but choosing it would change visible text, and this work should not do that.

The side effect of dropping the first assignment is one lookup fewer. If the localizer records missing keys, RepBevelVehicles would no longer be requested from this place. Whether it does anything like that still has to be checked, but I consider it harmless. I leave the resource entry alone, since other panels probably use it.

The tooltips are the next pair. Both calls to SetSuperTooltip build a SuperTooltipInfo with the same empty second argument, the same two nulls and the same Silver colour. Only the button, the title key and the hint key differ, so those three become the parameters of a private method, SetRadioTooltip, and the rest is fixed inside it. For RBInter the keys are still UserReports.RBInterTitle2 and StdReports.RBInterHint, read in that order, title before hint. The parameter is typed RadioButton rather than something wider, because both targets are radio buttons and the method has no other purpose. It is nullable because the control fields are passed along as they are.

SetRadioTooltip reads LC.Localizer without testing it. That is right as long as it is called only from inside the branch of Localize that has already found a localizer, and both calls stay in that branch. Its summary comment says so, to keep a later caller from assuming that it is safe anywhere. Repeating the test inside would bring back the kind of double statement I am trying to get rid of.

In CheckData the two rejections show a box with the same title key, Messages.Warning, the same OK button and the same warning icon. Only the message key changes, StdReports.NotSelectedMO for vehicles and StdReports.NotSelectedCarTag for tags. ShowWarning takes that key and holds the rest. I considered letting it return false so that each branch becomes one return statement, but a method that always returns the same value reads oddly, and the explicit return false makes the control flow plain. I also considered collecting the message key first and showing one box at the end. That would blur the rule that the first failure stops the check.

ShowWarning looks up its texts directly, as the present calls do, with no test for a missing localizer. I keep that, since deciding what a warning should say without a localizer is a separate question. The conditions guarding the two warnings are untouched: a null or empty vehicle list gives the vehicle warning, and an empty tag list gives the tag warning only when AllCars is false.

The handler for CheckAllTags is the clearest case. Its two branches assign false or true to the same three Enabled properties, and the comment above them already says that their state is the opposite of the box's. Naming that opposite filterByTags and assigning it three times says the same in code. With the box checked, the present code takes the first branch and all three controls get false; in the new form filterByTags is false and they get false. With it unchecked, both forms give true. The order stays TagListView, RBSum, RBInter, so anything reacting to the enabled change sees the same sequence.

Everything new is private, so the public surface of the panel is as it was. RzzdaPoForm creates the panel with the parameterless constructor, and that keeps working with no adjustment. The comment in InitContent, which says that checking the box disables the tag list and the union/intersection choice, also remains true.

A test should pin down what must not move. With a localizer that echoes its keys, BevelLUnit should end with the text StdReports.RepBevelLUnit, and each radio button should carry a tooltip with its own title and hint, which guards against swapped keys. Toggling CheckAllTags both ways should leave all three controls disabled, then enabled. The warning texts are harder to reach because the message box is called statically, so I would check those by hand: once with no vehicle checked, and once with a vehicle checked, tag filtering on and no tag checked.

@@ -62,9 +62,8 @@
             // Without a localizer, every control keeps the text that InitializeComponent gave it.
             if (LC.Localizer != null)
             {
-                this.BevelLUnit.Text = LC.Localizer["StdReports.RepBevelVehicles"];
-                this.Tooltips.SetSuperTooltip(this.RBSum, new DevComponents.DotNetBar.SuperTooltipInfo(LC.Localizer["UserReports.RBSumTitle2"], "", LC.Localizer["StdReports.RBSumHint"], null, null, DevComponents.DotNetBar.eTooltipColor.Silver));
-                this.Tooltips.SetSuperTooltip(this.RBInter, new DevComponents.DotNetBar.SuperTooltipInfo(LC.Localizer["UserReports.RBInterTitle2"], "", LC.Localizer["StdReports.RBInterHint"], null, null, DevComponents.DotNetBar.eTooltipColor.Silver));
+                this.SetRadioTooltip(this.RBSum, "UserReports.RBSumTitle2", "StdReports.RBSumHint");
+                this.SetRadioTooltip(this.RBInter, "UserReports.RBInterTitle2", "StdReports.RBInterHint");
                 this.BevelTags.Text = LC.Localizer["StdReports.RepBevelTags"];
                 this.CheckAllTags.Text = LC.Localizer["StdReports.RepCheckAllTags"];
                 this.BevelLUnit.Text = LC.Localizer["StdReports.RepBevelLUnit"];
@@ -72,6 +71,22 @@
                 this.RBSum.Text = LC.Localizer["StdReports.RBSum2"];
                 this.RBInter.Text = LC.Localizer["StdReports.RBInter2"];
             }
+        }
+
+        /// <summary>
+        /// Attaches a tooltip built from two localizer keys to one radio button. Call it only when
+        /// a localizer exists, as Localize does.
+        /// </summary>
+        private void SetRadioTooltip(RadioButton? button, string titleKey, string hintKey)
+        {
+            var info = new DevComponents.DotNetBar.SuperTooltipInfo(
+                LC.Localizer[titleKey],
+                "",
+                LC.Localizer[hintKey],
+                null,
+                null,
+                DevComponents.DotNetBar.eTooltipColor.Silver);
+            this.Tooltips.SetSuperTooltip(button, info);
         }
 
         /// <summary>
@@ -88,6 +103,15 @@
             // That disables the tag list and the union/intersection choice.
             this.CheckAllTags.Checked = true;
             return true;
+        }
+
+        /// <summary>
+        /// Shows the warning box for rejected input. The title, button and icon are the same for
+        /// every message; only the localizer key of the text differs.
+        /// </summary>
+        private static void ShowWarning(string messageKey)
+        {
+            Kernel.TorlafenMessageBox.Show(LC.Localizer[messageKey], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, Kernel.MessageBoxIconA.Warning);
         }
 
         /// <summary>
@@ -119,14 +143,14 @@
 
             if (this.mReportParams.VehicleIds == null || !this.mReportParams.VehicleIds.Any())
             {
-                Kernel.TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedMO"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, Kernel.MessageBoxIconA.Warning);
+                ShowWarning("StdReports.NotSelectedMO");
                 return false;
             }
 
             // With AllCars checked, an empty tag list is accepted.
             if (!this.mReportParams.AllCars && this.mReportParams.TagsList.Count == 0)
             {
-                Kernel.TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedCarTag"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, Kernel.MessageBoxIconA.Warning);
+                ShowWarning("StdReports.NotSelectedCarTag");
                 return false;
             }
             // zapamiętanie tagów w dwóch formatach - znaczniki(order) + nazwy
@@ -205,18 +229,10 @@
         {
             // The three controls are always enabled together, and their state is the opposite of
             // the box's.
-            if (this.CheckAllTags.Checked)
-            {
-                this.TagListView.Enabled = false;
-                this.RBSum.Enabled = false;
-                this.RBInter.Enabled = false;
-            }
-            else
-            {
-                this.TagListView.Enabled = true;
-                this.RBSum.Enabled = true;
-                this.RBInter.Enabled = true;
-            }
+            bool filterByTags = !this.CheckAllTags.Checked;
+            this.TagListView.Enabled = filterByTags;
+            this.RBSum.Enabled = filterByTags;
+            this.RBInter.Enabled = filterByTags;
         }
 
         protected override void Dispose(bool disposing)
